The file-layout check in the test fixture stops at the first problem it finds. If a build lacks two required assemblies and also ships a README, one run reports only the first missing assembly. Each further problem shows up only after the previous one is fixed. A file wrongly placed in the lang folder is reported as being in the application directory. A missing lang folder surfaces as a bare framework exception.

The check should instead collect every missing, forbidden and misplaced file and report them all together. It should name the lang folder correctly, and it should report a missing lang folder clearly. The test run should also show separately which kind of file problem occurred. Code that calls the combined check as a delegate that must not throw has to keep working unchanged.

Today `CheckIfAllFilesAreThere` is one static method that does three jobs in a fixed sequence. It lists the top level of the base directory and reduces it to bare names. It walks the inline list of required files and throws on the first one that `files.Contains` does not find. Then it walks `filesToNotBePresent` and throws on the first forbidden name it finds. Last, it lists the lang folder and throws if any name from `filesThatShouldBeInAppDir` appears there. Each step is a throw, so the first failure hides everything after it. The comments say as much: only one missing name is reported per run, and the forbidden check runs only if every required file was found.

That is the real weakness. This test is meant to tell a packager what is wrong with a build directory, and it answers one problem at a time. Take a directory that lacks `AbUpdater.dll` and `log4net.dll` and still contains `README.txt`. The present code throws "File AbUpdater.dll is missing in the applications directory!" and stops there. The fix-and-rerun loop then has to happen three times before all three problems are known. The lang part has two more flaws. Its message reuses the application-directory wording, "should not be in the applications directory!", for a file that is actually sitting in the lang folder. A missing lang folder only surfaces as whatever `Directory.GetFiles` throws for it, and only if the two earlier checks passed first.

I split the work into three static helpers, one per category: missing required files, forbidden files in the base directory, and application files that ended up in the lang folder. Each returns a `List<string>` of problem messages instead of throwing. `CheckIfAllFilesAreThere` keeps its name, its `public static void` signature and its `[Test]` attribute. It now concatenates the three lists and throws a single `Exception` whose message joins all entries with `Environment.NewLine`. The signature must stay as it is. Elsewhere in the program the method is passed as a delegate to `Assert.DoesNotThrow`, and that call has to keep compiling and keep failing exactly when the directory is wrong.

I considered a different route: keep the single method and just swap each `throw` for an `Add` to a local list. That is the smaller step, but it leaves one opaque test in the NUnit report. With the helpers in place I can add three small instance tests, one per category. Each calls its helper and asserts with `Assert.IsEmpty`, passing the joined messages as the failure text. The combined method stays for its existing caller. The report then shows at a glance whether the problem is a missing assembly, a forbidden file or a misplaced one. Extra checks are added here and none is loosened.

The two name lists that are now shared across methods become static readonly fields next to the combined test. They keep their names `filesToNotBePresent` and `filesThatShouldBeInAppDir` and their exact contents. The explanatory comment on the second list moves with it. The required list stays inline in the `foreach` header exactly as it is written today. Only the comment above it and the statement inside the `if` change. So the set of required names cannot drift, and that includes the odd formatting it carries now.

The way names are listed and compared stays the same in substance. A small `GetFileNames` helper wraps `Directory.GetFiles` and the `FileInfo.Name` projection that the method uses today. It is used for the base directory and for the lang folder, so `List.Contains` remains an exact, case-sensitive comparison everywhere. I do not switch to case-insensitive matching. For the required files that would let a differently cased name pass where it fails today, and that would loosen a check.

For the lang folder I first test `Directory.Exists`. If the folder is absent, I record a problem naming it and return, because there is nothing left to look for in it. The combined check then still reports the missing lang folder alongside any missing assemblies. Before, one of the two always hid the other. The `Console.WriteLine` progress lines stay. The lang folder's per-file console line and problem message now say "lang-directory" and "lang directory" instead of "Application Directory". That wording change is intended: the old text pointed at the wrong place. The path is still built as `AppDomain.CurrentDomain.BaseDirectory + "\\lang"`, as it is now.

Messages for the other two categories keep their exact text. A missing file still yields "File X is missing in the applications directory!", and a forbidden one still yields "File X should not be in the applications directory!". The console lines for those cases are unchanged. So when only one problem of these two kinds exists, the combined exception message matches the old one exactly, because joining a single entry adds no separator.

Consider the directory from above again: both DLLs missing, README present, lang folder fine. The new combined check throws one exception with three lines. The first two are "File AbUpdater.dll is missing in the applications directory!" and "File log4net.dll is missing in the applications directory!", in the order of the required list. The third is "File README.txt should not be in the applications directory!". On the same directory, the required-files test fails with the first two lines, the forbidden-files test fails with the third, and the lang test passes.

A second example is a complete base directory with no lang folder. Today the first two loops pass, and `Directory.GetFiles` on the lang path throws a framework `DirectoryNotFoundException`. Now the combined check throws an `Exception` whose message reads "The lang directory ...\lang is missing!". The lang test fails with that same message, and the other two pass. `Assert.DoesNotThrow` in the caller fails in both versions, so that caller's outcome does not change. Only the message becomes clearer.

The order of collection in the combined check is fixed: missing files first, then forbidden files, then the lang folder. Messages inside each category follow the order of their source lists. I do not deduplicate. `README.txt` appears in both `filesToNotBePresent` and `filesThatShouldBeInAppDir`, and if it sits in both places, both findings are real and should both be reported. Each helper lists its directory afresh. That costs a second directory scan of the base directory, which is negligible for a test and keeps the helpers independent.

Some comments turn false and need mending. The comment claiming only one missing name is reported per run goes. So does the one saying the forbidden check runs only after every required file was found. The note that `Directory.GetFiles` throws for a missing lang folder is replaced by one describing the explicit existence check. The file header gains a sentence saying that the file checks collect all problems before failing and that each kind of problem has a test of its own. The rest of the header, about `Problems` and the teardown, stays true, because none of this touches the `Problems` dictionary or `TearDown`.

The new tests should pin down a few things. Each category reports independently of the others. The combined method still throws exactly when any category is non-empty, and it stays silent on a correct directory. A missing lang folder is reported rather than crashing the run. Nothing in the settings-related tests or in `SharpZipLibHelper` needs to change.

@@ -4,7 +4,8 @@
  * round trip returns the original text. The fields read the global settings once, when NUnit
  * creates the fixture instance. The static Problems dictionary is not filled by these tests but is
  * shared by all of them, and the teardown passes it to the PAD problem report together with the
- * version and year read at construction.
+ * version and year read at construction. The file checks collect every missing or misplaced
+ * file before failing, and each kind of file problem also has a test of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -70,30 +71,63 @@
         [Test]
         public static void CheckIfAllFilesAreThere()
         {
-            // Only the top level of the base directory is listed; the lang folder is read
-            // separately below.
-            string[] filePaths = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory);
+            // Every problem is collected before anything is thrown, so a single run names every
+            // missing and every misplaced file instead of stopping at the first one.
+            List<string> problems = new List<string>();
+            problems.AddRange(FindMissingAppFiles());
+            problems.AddRange(FindForbiddenAppFiles());
+            problems.AddRange(FindMisplacedLangFiles());
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(JoinProblems(problems));
+            }
+        }
+
+        [Test]
+        public void RequiredAppFilesArePresentTest()
+        {
+            List<string> problems = FindMissingAppFiles();
+            Assert.IsEmpty(problems, JoinProblems(problems));
+        }
+
+        [Test]
+        public void ForbiddenAppFilesAreAbsentTest()
+        {
+            List<string> problems = FindForbiddenAppFiles();
+            Assert.IsEmpty(problems, JoinProblems(problems));
+        }
+
+        [Test]
+        public void LangFolderHoldsNoAppFilesTest()
+        {
+            List<string> problems = FindMisplacedLangFiles();
+            Assert.IsEmpty(problems, JoinProblems(problems));
+        }
+
+        static readonly List<string> filesToNotBePresent = new List<string>
+        {
+            "README.txt"
+        };
+
+        // These names are checked only against the lang folder, where finding any of them is
+        // an error.
+        static readonly List<string> filesThatShouldBeInAppDir = new List<string>
+        {
+            "AbFlexTrans.dll",
+            "README.txt",
+            "log4net.dll"
+        };
+
+        // Lists every required file that is missing from the top level of the base directory.
+        private static List<string> FindMissingAppFiles()
+        {
             Console.WriteLine("Checking if files are (not) present in directory: " + AppDomain.CurrentDomain.BaseDirectory);
-            // Reduced to bare file names, so the List.Contains checks below are exact,
-            // case-sensitive name comparisons.
-            List<string> files = new List<string>(filePaths.Select(file => new FileInfo(file)).Select(fi => fi.Name));
-
-            List<string> filesToNotBePresent = new List<string>
-            {
-                "README.txt"
-            };
-
-            // These names are checked only against the lang folder, where finding any of them is
-            // an error.
-            List<string> filesThatShouldBeInAppDir = new List<string>
-            {
-                "AbFlexTrans.dll",
-                "README.txt",
-                "log4net.dll"
-            };
-
-
-            // Throws at the first missing file, so only one missing name is reported per run.
+            List<string> files = GetFileNames(AppDomain.CurrentDomain.BaseDirectory);
+            List<string> problems = new List<string>();
+
+
+            // Every missing name is recorded, so one run reports all of them and not only the first.
             foreach (string filename in    
                 new List<string>
 	            { "AbFlexTransEditor.exe","AbBugReporter.dll", "AbCommons.dll", "AbFlexTrans.dll", "AbLiteRegistration.dll","AbSettingsKeeper.dll","AbUpdater.dll","AbWpfRegistration.dll","ICSharpCode.SharpZipLib.dll","AbGui.dll","log4net.dll"
@@ -104,37 +138,58 @@
                 if (!files.Contains(filename))
                 {
                     Console.WriteLine("File {0} missing in Application Directory!!!", filename);
-                    throw new Exception("File " + filename + " is missing in the applications directory!");
+                    problems.Add("File " + filename + " is missing in the applications directory!");
                 }
             }
 
-            // Runs only after every required file was found, since a missing file has already
-            // thrown.
+            return problems;
+        }
+
+        // Lists every file at the top level of the base directory that must not ship there.
+        private static List<string> FindForbiddenAppFiles()
+        {
+            List<string> files = GetFileNames(AppDomain.CurrentDomain.BaseDirectory);
+            List<string> problems = new List<string>();
             foreach (string filename in filesToNotBePresent)
             {
                 if (files.Contains(filename))
                 {
                     Console.WriteLine("File {0} should not be in Application Directory!!!", filename);
-                    throw new Exception("File " + filename + " should not be in the applications directory!");
+                    problems.Add("File " + filename + " should not be in the applications directory!");
                 }
             }
 
-            // check lang files
-            string[] languageFilesPaths = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "\\lang");
-            Console.WriteLine("Checking if files are (not) present in lang-directory: " + AppDomain.CurrentDomain.BaseDirectory + "\\lang");
-            // Directory.GetFiles above throws when the lang folder does not exist, so a missing
-            // folder also fails the check.
-            List<string> languageFiles = new List<string>(languageFilesPaths.Select(file => new FileInfo(file)).Select(fi => fi.Name));
+            return problems;
+        }
+
+        // Lists every application file found in the lang folder, or the lang folder itself when
+        // it does not exist.
+        private static List<string> FindMisplacedLangFiles()
+        {
+            List<string> problems = new List<string>();
+            string langDirectory = AppDomain.CurrentDomain.BaseDirectory + "\\lang";
+            Console.WriteLine("Checking if files are (not) present in lang-directory: " + langDirectory);
+            // A missing lang folder is recorded as a problem of its own, so the other checks
+            // still report their findings in the same run.
+            if (!Directory.Exists(langDirectory))
+            {
+                Console.WriteLine("Directory {0} missing in Application Directory!!!", langDirectory);
+                problems.Add("The lang directory " + langDirectory + " is missing!");
+                return problems;
+            }
+
+            List<string> languageFiles = GetFileNames(langDirectory);
             // These files must not be in the lang folder; finding one there is an error.
             foreach (string filename in filesThatShouldBeInAppDir)
             {
                 if (languageFiles.Contains(filename))
                 {
-                    Console.WriteLine("File {0} should not be in Application Directory!!!", filename);
-                    throw new Exception("File " + filename + " should not be in the applications directory!");
+                    Console.WriteLine("File {0} should not be in lang-directory!!!", filename);
+                    problems.Add("File " + filename + " should not be in the lang directory!");
                 }
             }
 
+            return problems;
         }
 
         [Test]
@@ -167,6 +222,21 @@
 
 
         /// <summary>
+        /// Returns the bare names of the files at the top level of the given directory, so the
+        /// List.Contains checks are exact, case-sensitive name comparisons.
+        /// </summary>
+        private static List<string> GetFileNames(string directory)
+        {
+            string[] filePaths = Directory.GetFiles(directory);
+            return new List<string>(filePaths.Select(file => new FileInfo(file)).Select(fi => fi.Name));
+        }
+
+        private static string JoinProblems(List<string> problems)
+        {
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        /// <summary>
         /// Runs once, after all tests of the fixture.
         /// </summary>
         [TestFixtureTearDown]
